The event popup can only be answered by clicking one of its solution buttons, so a player on the keyboard has to reach for the mouse each time. Let the number keys 1 to 9, on the main row and the keypad, pick the matching solution in button order. A key must count only once the popup has fully faded in, and never while it is closing.

Today a solution is chosen through OnSolutionChosen, which resolves it, runs the completion callback and hides the popup. Nothing in the popup's show, hide or button code reads the keyboard, so pressing 2 with three solutions on screen does nothing. The choice itself needs no new logic. What is missing is a second way into the same method, plus a clear idea of when that way is open.

The timing matters more than the key reading. Show fades eventPopupContainer in over 0.25 s after a 0.75 s delay, so the text is not fully readable until 1.0 s. A key pressed before that would settle an event the player has not read. Hide fades over time as well, and a second key during that fade would resolve another solution of the same event. I therefore set isOpen when the container's fade-in completes and clear it at the start of Hide. Testing the container's alpha instead looks tempting, but alpha is still 1 at the moment Hide begins and only drops as the tween advances, which leaves a small gap for a second key. A flag cleared in Hide has no such gap. Hide also calls KillDotweens, so a popup closed early should not be marked open later by a fade that is still pending.

For the keys I walk currentEvent.Solutions in an Update method and compare each position with KeyCode.Alpha1 and KeyCode.Keypad1 plus the index. With three solutions, a 2 pressed at 0.5 s is ignored because isOpen is still false. The same key at 1.5 s matches index 1 and passes the second solution to OnSolutionChosen. A 4 matches nothing. The walk stops after nine entries, since the key codes after 9 are not digits; a tenth solution would still need its button. GetKeyDown reports only the frame of the press, so a key held since before the popup opened does not choose anything.

Calling OnSolutionChosen directly keeps resolving, callback and hiding in one place, so a key and a click have the same effect. The method returns straight after the call, because the callback may well load another event and the loop should not go on over the old list. WorldEventManager calls SetCurrentEvent and then Show, and both keep their signatures. Two things still have to be checked: that BaseView has no Update of its own that this one would replace, and that the digits are not bound to something else in the game.

A test should pin down that a digit does nothing before the fade-in ends, that it resolves exactly the solution at that position afterwards, that a digit beyond the last solution is ignored, and that a second digit during the closing fade does not resolve anything again.

@@ -129,13 +129,18 @@
         vignetteImage.DOFade(0.65f, 0.75f);
 
         advisorImage.DOFade(1, 0.5f).SetDelay(0.25f);
-        eventPopupContainer.DOFade(1, 0.25f).SetDelay(0.75f);
+        // The number keys are accepted only once the popup is fully visible.
+        eventPopupContainer.DOFade(1, 0.25f).SetDelay(0.75f).OnComplete(() =>
+        {
+            isOpen = true;
+        });
     }
 
     //Controller for the hide function
     public override void Hide()
     {
         base.Hide();
+        isOpen = false;
         KillDotweens();
 
         // Fades out in reverse: the popup over 0 to 0.25 s, the vignette over 0.25 to 1.0 s and
@@ -209,6 +214,36 @@
         solutionButtons.Add(button);
     }
 
+    //Lets the player choose a solution with the number keys, in the same order as the buttons
+    private void Update()
+    {
+        if (!isOpen || currentEvent == null)
+        {
+            return;
+        }
+
+        // Only the digits 1 to 9 have a key, any further solution needs its button.
+        const int maxKeys = 9;
+        int index = 0;
+
+        foreach (BaseEventSolution solution in currentEvent.Solutions)
+        {
+            if (index >= maxKeys)
+            {
+                break;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Alpha1 + index) || Input.GetKeyDown(KeyCode.Keypad1 + index))
+            {
+                // Return at once, the completion callback may have replaced the current event.
+                OnSolutionChosen(solution);
+                return;
+            }
+
+            index++;
+        }
+    }
+
     //Contoller that also resolve the event
     private void OnSolutionChosen(BaseEventSolution solution)
     {
